Unregistering the overlay handler removes only the registry key under the current two-space name. Keys under the older "_", "00_" and " 00_" names stay behind, still pointing at the class, and can take one of Explorer's few overlay slots. If the current key is absent, removal also logs an error and never notifies the shell.

Unregistering should clear every name the handler has used and notify the shell when anything was removed. An absent key is not an error; a failed deletion should be logged. Registration should not discard older keys unless the current one has been written.

Unregister currently makes one registry deletion, for the name made of two spaces, "00_" and the type name, and follows it with SHChangeNotify in the same try block. Register, by contrast, knows of three more names: it deletes keys prefixed "_", "00_" and " 00_" before it creates the two-space one. So the two halves of the class disagree about which keys belong to this handler, and removal is the half with the shorter list.

That matters because of what the Register comment says about Explorer: it orders the overlay subkeys by name and uses only the first few. A leftover subkey is therefore not harmless clutter. It can occupy a place in a short list while pointing at a class that has just been unregistered, and that place may be one another handler needs.

Take a type named WjfsIcon1 on a machine where the only key present is " 00_WjfsIcon1", with one leading space. Today Unregister calls DeleteSubKeyTree on the two-space name. That overload throws ArgumentException when the subkey does not exist, so control leaves the try block before SHChangeNotify. The one-space key is still there afterwards, and the shell has been told nothing.

With the new code the same machine goes differently. The two-space name is looked up, found absent, and reported as not removed. The three older names are then tried; "_WjfsIcon1" and "00_WjfsIcon1" are absent, " 00_WjfsIcon1" is deleted, and the result is true. Because something was removed, the shell notification goes out.

Register has a related weakness in its order of work. It deletes the older keys first and creates the current one afterwards. If the older deletions succeed and CreateSubKey or SetValue then fails, the machine ends with no usable entry, though it had one when registration began. The comment beside SetValue already accepts that writing under HKLM can fail, so I do not want the clean-up to run before that risk has passed.

I therefore move the clean-up to just after key.Close(). At that point the value has been written, and the older names really are superseded. If creation or the value write throws, execution never reaches the clean-up and the older keys stay as they were. The notification still comes after both steps, so the shell is told once, about the finished state.

The empty catch blocks around the older deletions hide a second thing. They are meant for a key that is absent, but they swallow every other exception too, including a refusal of access. In that case Register finishes with two subkeys for one class and leaves no trace of why. I want absence and failure told apart: absence is the ordinary case and stays quiet, while a real failure goes to DebugMgr.Error, which this class already uses for registry problems.

To tell them apart I open the subkey first and treat a null result as absent. The DeleteSubKeyTree overload that takes a flag for missing keys would be shorter, but it arrived with .NET Framework 4, and I cannot assume the project targets that. OpenSubKey returning null works on every framework version. The opened key sits in a using block, so its handle is closed before the deletion starts.

There is a small window between the look-up and the deletion in which another process could remove the key. DeleteSubKeyTree would then throw, and the helper would log it and return false. That is acceptable: the key is gone, nothing escapes to regasm, and the only cost is one log entry in a very unlikely case.

The simplest alternative is to copy the three deletion blocks from Register into Unregister. I reject it because that duplication is how the two lists can come to differ. Keeping the registry path, the current prefix and the older prefixes together as class-level values gives both methods one source. If the key name ever changes again, the old prefix moves into the array and both directions follow. Another option is to enumerate all subkeys and delete any that end with the type name, but that could match a key belonging to someone else, so I keep to exact names.

Each name has to be handled independently. If deleting the two-space key is refused, Unregister should still try the older ones, and one refused older key must not protect the next. That is why the catch lives inside the per-key helper and not around the loop. The loop gathers whether anything was removed instead of stopping at the first success, since several of the names may exist together.

I send the notification from Unregister only when at least one key has gone. With no keys present, today's code logs an error and sends nothing; the new code also sends nothing, but no longer logs an error, because nothing went wrong. When the two-space key is present and can be deleted, the outcome for that key and the notification are what they are now. The key name and CLSID value Register writes do not change either, so an existing installation is still recognised.

The comments need to move with the behaviour. The Register summary says the deletes come first and ignore errors, and the Unregister summary says only the two-space key is deleted; both would become false. The header sentence about adding and removing a single registry key also needs to mention the older names. All the new members are private, so the surface offered to COM clients and other callers does not grow.

A test, or a manual check on a disposable machine with administrator rights, should pin down four states. Unregister with all four names present leaves none; with only an older name present it removes that one and notifies; with none present it logs no error. Register with an older key present ends with just the two-space key holding the CLSID. If creation can be made to fail, the older key should survive, since that is the case the new order exists for.

@@ -3,9 +3,9 @@
  * Explorer load it. Explorer calls IsMemberOf for each item it draws and gets S_OK or S_FALSE.
  * Folders are turned down first. Files inside a vault are accepted at once. Other files are looked
  * up in WjfsIconCache, and only seven security types are accepted. GetOverlayInfo and GetPriority
- * tell Explorer which icon file to draw and the priority to give it. Register and Unregister add
- * and remove the registry key under ShellIconOverlayIdentifiers that points Explorer at this
- * class's CLSID.
+ * tell Explorer which icon file to draw and the priority to give it. Register writes the registry
+ * key under ShellIconOverlayIdentifiers that points Explorer at this class's CLSID, then clears
+ * the keys left under older names. Unregister removes the key under every one of those names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,19 @@
         const int S_OK = 0;
         const int S_FALSE = 1;
         const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;    // file is a directory
+        /// <summary>
+        /// The key under HKLM whose subkeys tell Explorer which overlay handlers to load.
+        /// </summary>
+        const string OVERLAY_ROOT = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
+        /// <summary>
+        /// Comes before the type name in the key that Register writes.
+        /// </summary>
+        const string KEY_PREFIX = "  00_";
+        /// <summary>
+        /// Prefixes of older key names. Register and Unregister both clear them. When KEY_PREFIX
+        /// changes, its previous value belongs in this list.
+        /// </summary>
+        static readonly string[] OLD_KEY_PREFIXES = new string[] { "_", "00_", " 00_" };
         #endregion
 
         /// <summary>
@@ -121,43 +134,24 @@
         /// <summary>
         /// Regasm runs this during COM registration. Explorer orders its overlay subkeys by name
         /// and uses only the first few, so the final key name begins with two spaces to sort early.
-        /// The three deletes first clear any key named with the "_", "00_" or " 00_" prefix and
-        /// ignore errors when a key is absent.
+        /// Once that key is written, any key named with the "_", "00_" or " 00_" prefix is cleared.
+        /// If it cannot be written, those older keys are left alone so that a working one is kept.
         /// </summary>
         [System.Runtime.InteropServices.ComRegisterFunction]
         public static void Register(Type t)
         {
             System.Console.WriteLine("[安裝]" + t.GUID.ToString("B").ToUpper() + " " + t.Name);
-            try
-            {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\_" + t.Name);
-            }
-            catch (System.Exception)
-            {
-            }
-            try
-            {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\00_" + t.Name);
-            }
-            catch (System.Exception)
-            {
-            }
-            try
-            {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\ 00_" + t.Name);
-            }
-            catch (System.Exception)
-            {
-            }
             Microsoft.Win32.RegistryKey key;
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\  00_" + t.Name);
+                key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(OVERLAY_ROOT + @"\" + KEY_PREFIX + t.Name);
                 // The key's default value is the CLSID, in braces and upper case, for example
                 // {97189845-0001-0002-0001-886423509525}. Writing under HKLM can fail, for
                 // instance without admin rights; the error is logged and not thrown.
                 key.SetValue(string.Empty, t.GUID.ToString("B").ToUpper());
                 key.Close();
+                // The current key is in place, so the older names are no longer needed.
+                DeleteOldOverlayKeys(t);
                 // 通告系統更新
                 ShellInterop.SHChangeNotify(ShellConstants.SHCNE_ASSOCCHANGED, 0, System.IntPtr.Zero, System.IntPtr.Zero);
             }
@@ -168,16 +162,68 @@
         }
 
         /// <summary>
-        /// Deletes only the two-space key that Register creates, then tells the shell that
-        /// associations changed.
+        /// Deletes one subkey of OVERLAY_ROOT and returns true if it was removed. An absent key is
+        /// normal and returns false. Any other failure is logged and also returns false, so the
+        /// caller can go on to the next name.
+        /// </summary>
+        static bool DeleteOverlayKey(string name)
+        {
+            string path = OVERLAY_ROOT + @"\" + name;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                }
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                DebugMgr.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries every older key name of the type and returns true if at least one was removed.
+        /// </summary>
+        static bool DeleteOldOverlayKeys(Type t)
+        {
+            bool removed = false;
+            foreach (string prefix in OLD_KEY_PREFIXES)
+            {
+                if (DeleteOverlayKey(prefix + t.Name))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the two-space key that Register creates and any key left under an older name,
+        /// then tells the shell that associations changed if at least one key was removed.
         /// </summary>
         [System.Runtime.InteropServices.ComUnregisterFunction]
         public static void Unregister(Type t)
         {
             System.Console.WriteLine("[移除]" + t.GUID.ToString("B").ToUpper() + " " + t.Name);
-            try
-            {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\  00_" + t.Name);
+            // Every name is tried, even when the current key is absent or cannot be deleted.
+            bool removed = DeleteOverlayKey(KEY_PREFIX + t.Name);
+            if (DeleteOldOverlayKeys(t))
+            {
+                removed = true;
+            }
+            if (!removed)
+            {
+                return;
+            }
+            try
+            {
                 // 通告系統更新
                 ShellInterop.SHChangeNotify(ShellConstants.SHCNE_ASSOCCHANGED, 0, System.IntPtr.Zero, System.IntPtr.Zero);
             }
